BeheerWaarden should show a management scenario reliably. Today ShowScenario expects exactly one row per category. A scenario that lacks a category can leave values from the previously shown scenario in the drop-downs, and one with surplus rows fails. After the call, the boxes should hold that scenario's values and nothing else, whatever was selected before.

The per-category state, now spread over parallel lists and arrays, and the twice-written panel construction should each exist once. A category without values should give an empty drop-down, and a species without categories should count as having nothing selected, including when the selection is cleared. Public members keep their signatures.

The fault that matters most is in ShowScenario. It copies the rows with the requested mms_id into mmsv_DataTable, takes the row count as n, and then uses the loop counter as an index into mManagementIdList and mManagementValueComboBoxArray. Rows and categories are different things, and the loop is only right when the scenario has exactly one row for every category. The comment above the loop admits that expectation, but nothing enforces it.

Take three categories with ids 4, 7 and 9, and suppose scenario 11 is on screen with a value in all three boxes. Now scenario 12 is asked for, and it has rows for 4 and 9 only. Under the present lines n is 2, so i runs over 0 and 1. The first box gets the value for category 4. The second pass looks up category 7, for which there is no row, and assigns whatever the lookup returns, probably an empty string. Category 9 is never visited, although the scenario does have a value for it, so the third box keeps the value of scenario 11.

The second box is doubtful as well. Assigning an empty Text to a DropDownList combo box does not select an item, and as far as I know it does not deselect the current one either; only null does that. So category 7 probably goes on showing the value of scenario 11 too. The user then sees a mixture of two scenarios, and the stored selection ids are just as mixed.

The opposite case fails harder. If a scenario has four rows for those three categories, i reaches 3 and mManagementIdList[3] throws an ArgumentOutOfRangeException. Looping over the categories instead of the rows removes both problems: categories 4, 7 and 9 are each visited once, however many rows the scenario has, and a value is assigned only where a matching row exists.

That still leaves the question of what to do with a category that has no row. I could deselect just that box inside the loop, but this fires the selection handler, and the handler recomputes IsNulBeheer from whichever box fired last. A scenario whose only value is "Nulbeheer" in the first category would set the flag to true and then lose it as the later boxes empty. Emptying everything first and filling in afterwards avoids that. ClearSelection already does the emptying with mClearingSelection raised, so the handler stays quiet during the reset, and every value set afterwards is a real change from an empty box.

This ordering also makes the outcome depend only on the scenario, not on what the boxes held before. For scenario 12 the boxes end as value, empty, value, with the slot for category 7 at int.MinValue. When no rows are found, the boxes simply stay empty, so the separate deselecting branch is no longer needed. The price is that a frmBosBeheer instance, if one is attached, gets the "off" call with a null name before the individual ones, and showing the same scenario twice raises the events again. The call to ShowScenario that I know of comes from frmBeheerscenariosTonen, whose overload does not set FormBosBeheer, so I accept that.

I keep assigning the description through Text rather than computing an index myself. The matching of a description to an item then stays with the combo box as it is today. Before the lookup I check with DataTable.Select that the category has a row for this scenario, so I do not have to rely on what GetColumnStringValue does when nothing matches.

The deeper cause is the layout of the state. A category is currently spread over an id list, a name list, a label array, two arrays of value lists, an array of selected ids and an array of combo boxes, all tied together by position. That layout invites exactly this kind of indexing mistake, because any integer looks like a valid category index. Fixing only the loop would be a smaller job, but it would leave the trap in place. I therefore put the pieces into one private ManagementCategory object and keep a single list of them. The labels need no field, since they are only used while the panel is being built.

The object also gives the sentinel test one home. NumberOfSelections and SelectedScenarios both spell out the comparison with int.MinValue and -99, and a comment asks the reader to keep them in agreement. IsSelected makes that agreement automatic. StoreSelection does the same for translating an index to a value id: index 2 gives the third id, and -1 gives int.MinValue, as the handler does today.

Two failures disappear along with the arrays. In the constructor, a category whose CopyDataTable call returns null keeps null value lists, and building the panel then fails on the Count of that list. Starting from empty lists gives an empty drop-down instead. Likewise, when the scenario table itself is null, mManagementIdList stays null and ClearSelection fails on its first use of it. With a list that is always there, clearing goes through zero categories, and the counting methods return 0 as they already do.

The two InitialiseTableLayoutPanel overloads build the same controls with the same names, properties and order, and differ only in which form they remember. Both can call one builder and keep their public signatures, which the existing forms compile against. The builder reports whether there were any categories, because today the form is only stored in that case. I want to preserve this, so that an empty panel does not start notifying frmBosBeheer when the selection is cleared.

I considered putting the category object itself in the Tag of the combo box, which would spare the handler a conversion. The Tag is reachable from outside through the panel, though, and the form also receives the name of the box that fired. Whether any form reads the Tag still has to be checked, so the index text stays as it is. The control names and the order of the items stay the same for the same reason.

One assumption is carried over rather than solved. The ids come from GetColumnAllIntValues sorted on the name column, while the names come from GetColumnAllStringValues without a sort argument, and the constructor pairs them by position. That has to hold today for the labels to be right, and I do not alter either call. Calling ShowScenario before the panel exists does change slightly: it now does nothing, whereas at present it fails when rows are found and does nothing when none are. ClearSelection still needs the boxes if there are categories.

A test should use a panel with three categories and show a full scenario followed by one that lacks the middle category, checking that the third box gets its new value, the second is empty, and NumberOfSelections returns 2. It should also show a scenario with more rows than categories, an unknown scenario id, and one whose only value is "Nulbeheer", after which IsNulBeheer must be true even if that box already showed the text. Finally, both overloads should produce equal control names and item order, and a species without categories should leave the panel disabled with ClearSelection running without error.

@@ -1,9 +1,9 @@
 /*
  * Loads the management scenario values for one species, groups them into management categories
  * that each have their own list of values, and shows each category as a label plus a drop-down
- * list on a TableLayoutPanel. The constructor fills parallel per-category lists of value ids and
- * descriptions. InitialiseTableLayoutPanel must run next to build the controls, whose item order
- * matches those lists. A shared selection handler keeps one selected value id per category, with
+ * list on a TableLayoutPanel. The constructor creates one ManagementCategory per category, with its
+ * value ids and descriptions. InitialiseTableLayoutPanel must run next to build the controls, whose
+ * item order matches those lists. A shared selection handler keeps one value id per category, with
  * int.MinValue meaning none, and tells the frmBosBeheer form whether the chosen text is
  * "Nulbeheer". SelectedScenarios turns the selections into matching scenario ids, and ShowScenario
  * does the reverse, setting the drop-downs from one scenario's rows.
@@ -34,23 +34,52 @@
         private DataTable mScenario_values_DataTable = null;
 
         /// <summary>
-        /// Category ids and names, index-aligned: index i in every per-category array below refers
-        /// to mManagementIdList[i].
-        /// </summary>
-        private List<int> mManagementIdList = null;
-        private List<string> mManagementNameList = null;
-        private Label[] mManagementLabelArray = null;
-        /// <summary>
-        /// For category i, the value ids and descriptions in the same order, so a combo box
-        /// SelectedIndex j maps to mManagementValueIdList[i][j].
-        /// </summary>
-        private List<int>[] mManagementValueIdList;
-        private List<string>[] mManagementValueDescriptionList;
-        /// <summary>
-        /// Selected value id per category; int.MinValue means nothing is selected.
-        /// </summary>
-        private int[] mManagementValueIdSelectedArray;
-        private ComboBox[] mManagementValueComboBoxArray = null;
+        /// One management category: its selectable values, the combo box that offers them (null
+        /// until InitialiseTableLayoutPanel has run) and the value selected in it.
+        /// </summary>
+        private class ManagementCategory
+        {
+            public int Id { get; private set; }
+            public string Name { get; private set; }
+            /// <summary>
+            /// Value ids and descriptions in the same order, so a combo box SelectedIndex j maps
+            /// to ValueIdList[j].
+            /// </summary>
+            public List<int> ValueIdList { get; set; }
+            public List<string> ValueDescriptionList { get; set; }
+            public ComboBox ValueComboBox { get; set; }
+            /// <summary>
+            /// Selected value id; int.MinValue means nothing is selected.
+            /// </summary>
+            public int SelectedValueId { get; private set; }
+
+            public ManagementCategory(int id, string name)
+            {
+                Id = id;
+                Name = name;
+                ValueIdList = new List<int>();
+                ValueDescriptionList = new List<string>();
+                SelectedValueId = int.MinValue;
+            }
+
+            /// <summary>
+            /// True for a real selection; -99 does not count as one either.
+            /// </summary>
+            public bool IsSelected
+            {
+                get { return SelectedValueId != int.MinValue && SelectedValueId != -99; }
+            }
+
+            public void StoreSelection(int selectedIndex)
+            {
+                SelectedValueId = selectedIndex > -1 ? ValueIdList[selectedIndex] : int.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// The categories in display order; empty when the species has none.
+        /// </summary>
+        private List<ManagementCategory> mManagementCategories = new List<ManagementCategory>();
 
         /// <summary>
         /// Set while ClearSelection resets the combo boxes, so the selection handler ignores the
@@ -77,7 +106,7 @@
             // SpeciesId all use this resolved id, not the argument.
             mSpeciesId = DataSim4Tree.Instance.ModelSpeciesAvailableSpeciesId(model_id, speciesId);
 
-            // If this returns null, every list stays null and InitialiseTableLayoutPanel disables
+            // If this returns null, no category is created and InitialiseTableLayoutPanel disables
             // the panel.
             mScenario_values_DataTable = DataSim4Tree.Instance.Model_management_scenario_value_DataTable_One_Species(mSpeciesId, Parameters.EnkelVlaams);
             if (mScenario_values_DataTable != null)
@@ -87,32 +116,27 @@
                 // Distinct (mng_id, mng_name) pairs give one entry per category, with names in the
                 // application language.
                 DataTable mng_DataTable = DataUtil.Instance.DistinctDataTable(mScenario_values_DataTable, new string[] { mng_id, mng_name });
-                mManagementIdList = DataUtil.Instance.GetColumnAllIntValues(mng_DataTable, mng_id, "", mng_name);
-                mManagementNameList = DataUtil.Instance.GetColumnAllStringValues(mng_DataTable, mng_name);
-                int n = mManagementIdList.Count;
+                List<int> managementIdList = DataUtil.Instance.GetColumnAllIntValues(mng_DataTable, mng_id, "", mng_name);
+                List<string> managementNameList = DataUtil.Instance.GetColumnAllStringValues(mng_DataTable, mng_name);
+                int n = managementIdList.Count;
                 if (n > 0)
                 {
                     string mmv_id = "mmv_id";
                     string mmv_description = "mmv_description_" + Config.Instance.Application_Language;
-                    mManagementValueIdList = new List<int>[n];
-                    mManagementValueDescriptionList = new List<string>[n];
-                    mManagementValueIdSelectedArray = new int[n];
                     for (int i = 0; i < n; i++)
                     {
+                        // Every category starts unselected and with empty value lists.
+                        ManagementCategory category = new ManagementCategory(managementIdList[i], managementNameList[i]);
                         // Filter "mng_id = <id>" keeps this category's rows, sorted by
                         // description, before the duplicates are removed.
-                        DataTable mmv_DataTable = DataUtil.Instance.CopyDataTable(mScenario_values_DataTable, mng_id + " = " + mManagementIdList[i].ToString(), mmv_description);
+                        DataTable mmv_DataTable = DataUtil.Instance.CopyDataTable(mScenario_values_DataTable, mng_id + " = " + category.Id.ToString(), mmv_description);
                         if (mmv_DataTable != null)
                         {
                             DataTable distinct_mmv_DataTable = DataUtil.Instance.DistinctDataTable(mmv_DataTable, new string[] { mmv_id, mmv_description });
-                            mManagementValueIdList[i] = new List<int>();
-                            mManagementValueDescriptionList[i] = new List<string>();
-                            mManagementValueIdList[i] = DataUtil.Instance.GetColumnAllIntValues(distinct_mmv_DataTable, mmv_id, "", mmv_description);
-                            mManagementValueDescriptionList[i] = DataUtil.Instance.GetColumnAllStringValues(distinct_mmv_DataTable, mmv_description);
+                            category.ValueIdList = DataUtil.Instance.GetColumnAllIntValues(distinct_mmv_DataTable, mmv_id, "", mmv_description);
+                            category.ValueDescriptionList = DataUtil.Instance.GetColumnAllStringValues(distinct_mmv_DataTable, mmv_description);
                         }
-                        // Every category starts unselected, whether or not its value lists were
-                        // filled.
-                        mManagementValueIdSelectedArray[i] = int.MinValue;
+                        mManagementCategories.Add(category);
                     }
                 }
             }
@@ -125,42 +149,52 @@
         /// </summary>
         public void InitialiseTableLayoutPanel(TableLayoutPanel tlp, frmBosBeheer formBosBeheer)
         {
-            if (mManagementIdList != null && mManagementIdList.Count > 0)
-            {
-                int n = mManagementIdList.Count;
+            if (BuildCategoryControls(tlp))
+            {
+                FormBosBeheer = formBosBeheer;
+            }
+        }
+
+        /// <summary>
+        /// Fills tlp with one label and one combo box per category. Returns false when there are
+        /// no categories; the panel is then disabled.
+        /// </summary>
+        private bool BuildCategoryControls(TableLayoutPanel tlp)
+        {
+            int n = mManagementCategories.Count;
+            if (n > 0)
+            {
                 tlp.SuspendLayout();
                 tlp.RowCount = n;
                 tlp.HorizontalScroll.Enabled = false;
-                mManagementLabelArray = new Label[n];
-                mManagementValueComboBoxArray = new ComboBox[n];
-                FormBosBeheer = formBosBeheer;
                 for (int i = 0; i < n; i++)
                 {
-                    mManagementLabelArray[i] = new Label();
-                    mManagementLabelArray[i].Name = "uxManagementLabel" + i.ToString();
-                    mManagementLabelArray[i].Dock = DockStyle.Top;
-                    mManagementLabelArray[i].TextAlign = ContentAlignment.MiddleRight;
-                    mManagementLabelArray[i].Text = mManagementNameList[i] + ":";
-                    tlp.Controls.Add(mManagementLabelArray[i]);
-                    mManagementValueComboBoxArray[i] = new ComboBox();
-                    mManagementValueComboBoxArray[i].Name = "uxManagementValueComboBox" + i.ToString();
+                    ManagementCategory category = mManagementCategories[i];
+                    Label label = new Label();
+                    label.Name = "uxManagementLabel" + i.ToString();
+                    label.Dock = DockStyle.Top;
+                    label.TextAlign = ContentAlignment.MiddleRight;
+                    label.Text = category.Name + ":";
+                    tlp.Controls.Add(label);
+                    ComboBox cb = new ComboBox();
+                    cb.Name = "uxManagementValueComboBox" + i.ToString();
                     // The Tag keeps the category index as text; the handler parses it back to find
-                    // which slot of the selection array to update.
-                    mManagementValueComboBoxArray[i].Tag = i.ToString();
-                    mManagementValueComboBoxArray[i].Dock = DockStyle.Top;
-                    mManagementValueComboBoxArray[i].DropDownStyle = ComboBoxStyle.DropDownList;
-                    mManagementValueComboBoxArray[i].Sorted = false;
+                    // which category to update.
+                    cb.Tag = i.ToString();
+                    cb.Dock = DockStyle.Top;
+                    cb.DropDownStyle = ComboBoxStyle.DropDownList;
+                    cb.Sorted = false;
                     // Items are added unsorted and in the order of the id list, which keeps
-                    // SelectedIndex valid as an index into mManagementValueIdList[i].
-                    int k = mManagementValueIdList[i].Count;
-                    for (int j = 0; j < k; j++)
+                    // SelectedIndex valid as an index into ValueIdList.
+                    foreach (string description in category.ValueDescriptionList)
                     {
-                        mManagementValueComboBoxArray[i].Items.Add(mManagementValueDescriptionList[i][j]);
+                        cb.Items.Add(description);
                     }
 
                     // All combo boxes share one handler; the Tag tells them apart.
-                    mManagementValueComboBoxArray[i].SelectedIndexChanged += new System.EventHandler(ManagementValueComboBox_SelectedIndexChanged);
-                    tlp.Controls.Add(mManagementValueComboBoxArray[i]);
+                    cb.SelectedIndexChanged += new System.EventHandler(ManagementValueComboBox_SelectedIndexChanged);
+                    category.ValueComboBox = cb;
+                    tlp.Controls.Add(cb);
                 }
                 tlp.ResumeLayout();
             } 
@@ -170,6 +204,7 @@
                 tlp.Enabled = false;
                 tlp.RowCount = 1;
             }
+            return n > 0;
         }
 
         /// <summary>
@@ -179,44 +214,9 @@
         /// </summary>
         public void InitialiseTableLayoutPanel(TableLayoutPanel tlp, frmBeheerscenariosTonen formBeheerscenariosTonen)
         {
-            if (mManagementIdList != null && mManagementIdList.Count > 0)
-            {
-                int n = mManagementIdList.Count;
-                tlp.SuspendLayout();
-                tlp.RowCount = n;
-                tlp.HorizontalScroll.Enabled = false;
-                mManagementLabelArray = new Label[n];
-                mManagementValueComboBoxArray = new ComboBox[n];
+            if (BuildCategoryControls(tlp))
+            {
                 FormBeheerScenariosTonen = formBeheerscenariosTonen;
-                for (int i = 0; i < n; i++)
-                {
-                    mManagementLabelArray[i] = new Label();
-                    mManagementLabelArray[i].Name = "uxManagementLabel" + i.ToString();
-                    mManagementLabelArray[i].Dock = DockStyle.Top;
-                    mManagementLabelArray[i].TextAlign = ContentAlignment.MiddleRight;
-                    mManagementLabelArray[i].Text = mManagementNameList[i] + ":";
-                    tlp.Controls.Add(mManagementLabelArray[i]);
-                    mManagementValueComboBoxArray[i] = new ComboBox();
-                    mManagementValueComboBoxArray[i].Name = "uxManagementValueComboBox" + i.ToString();
-                    mManagementValueComboBoxArray[i].Tag = i.ToString();
-                    mManagementValueComboBoxArray[i].Dock = DockStyle.Top;
-                    mManagementValueComboBoxArray[i].DropDownStyle = ComboBoxStyle.DropDownList;
-                    mManagementValueComboBoxArray[i].Sorted = false;
-                    int k = mManagementValueIdList[i].Count;
-                    for (int j = 0; j < k; j++)
-                    {
-                        mManagementValueComboBoxArray[i].Items.Add(mManagementValueDescriptionList[i][j]);
-                    }
-
-                    mManagementValueComboBoxArray[i].SelectedIndexChanged += new System.EventHandler(ManagementValueComboBox_SelectedIndexChanged);
-                    tlp.Controls.Add(mManagementValueComboBoxArray[i]);
-                }
-                tlp.ResumeLayout();
-            }
-            else
-            {
-                tlp.Enabled = false;
-                tlp.RowCount = 1;
             }
         }
 
@@ -233,16 +233,8 @@
                 // Tag holds the category index as a string, for example "2" for the third combo
                 // box.
                 int i = Convert.ToInt16(cb.Tag);
-                if (cb.SelectedIndex > -1)
-                {
-                    // SelectedIndex -1 means nothing is chosen, so that case falls through to
-                    // int.MinValue below.
-                    mManagementValueIdSelectedArray[i] = mManagementValueIdList[i][cb.SelectedIndex];
-                }
-                else
-                {
-                    mManagementValueIdSelectedArray[i] = int.MinValue;
-                }
+                // SelectedIndex -1 means nothing is chosen, which is stored as int.MinValue.
+                mManagementCategories[i].StoreSelection(cb.SelectedIndex);
                 // Only the box that fired decides the flag; changing another category afterwards
                 // overwrites it.
                 IsNulBeheer = cb.Text != null && cb.Text.Equals("Nulbeheer");
@@ -267,21 +259,7 @@
         /// </summary>
         public int NumberOfSelections()
         {
-            int n = 0;
-            if (mManagementIdList != null)
-            {
-                int k = mManagementIdList.Count;
-                for (int i = 0; i < k; i++)
-                {
-                    // Same two-sentinel test as in SelectedScenarios, so the two methods agree on
-                    // what counts as selected.
-                    if (mManagementValueIdSelectedArray[i] != int.MinValue && mManagementValueIdSelectedArray[i] != -99)
-                    {
-                        n++;
-                    }
-                }
-            }
-            return n;
+            return mManagementCategories.Count(category => category.IsSelected);
         }
 
         /// <summary>
@@ -297,17 +275,16 @@
             List<int> mms_id_selectedList = new List<int>();
             if (NumberOfSelections() > 0)
             {
-                int n = mManagementIdList.Count;
                 string filter = "";
                 bool IsInitialized = false;
                 int lastCount = 0;
-                for (int i = 0; i < n; i++)
-                {
-                    if (mManagementValueIdSelectedArray[i] != int.MinValue && mManagementValueIdSelectedArray[i] != -99)
+                foreach (ManagementCategory category in mManagementCategories)
+                {
+                    if (category.IsSelected)
                     {
                         // mmsv_management_value_id holds the value id, so this filter selects the
                         // scenario rows that use the chosen value.
-                        filter = "(mmsv_management_value_id = " + mManagementValueIdSelectedArray[i].ToString() + ")";
+                        filter = "(mmsv_management_value_id = " + category.SelectedValueId.ToString() + ")";
                         List<int> mms_id_List = DataUtil.Instance.GetColumnAllIntValues(mScenario_values_DataTable, "mms_id", filter, DataSim4Tree.Instance.mModel_management_scenario_value_Sort);
                         // One scenario can have several rows for a value, so duplicates are
                         // removed before intersecting.
@@ -343,11 +320,10 @@
             // Raised before setting SelectedIndex to -1, so the handler does not react to each
             // reset.
             mClearingSelection = true;
-            int n = mManagementIdList.Count;
-            for (int i = 0; i < n; i++)
-            {
-                mManagementValueComboBoxArray[i].SelectedIndex = -1;
-                mManagementValueIdSelectedArray[i] = int.MinValue;
+            foreach (ManagementCategory category in mManagementCategories)
+            {
+                category.ValueComboBox.SelectedIndex = -1;
+                category.StoreSelection(-1);
             }
             IsNulBeheer = false;
             if (FormBosBeheer != null)
@@ -372,47 +348,36 @@
         /// </summary>
         public int NumberOfSelectedScenarios()
         {
-            int count = 0;
-            if (mManagementIdList != null)
-            {
-                count = SelectedScenarios().Count;
-            }
-            return count;
-        }
-
-        /// <summary>
-        /// Shows one scenario's values: the rows with that mms_id are looked up per category, and
-        /// each combo box text is set to the matching description. If no rows are found, all boxes
-        /// are deselected instead.
+            return SelectedScenarios().Count;
+        }
+
+        /// <summary>
+        /// Shows one scenario's values and nothing else: all boxes are cleared, then the rows with
+        /// that mms_id are looked up per category and each combo box text is set to the matching
+        /// description. A category without a row for the scenario stays deselected. Does nothing
+        /// before InitialiseTableLayoutPanel has created the combo boxes.
         /// </summary>
         public void ShowScenario(int scenario)
         {
-            if (mScenario_values_DataTable != null && mManagementIdList != null && mManagementIdList.Count > 0)
-            {
+            if (mManagementCategories.Count > 0 && mManagementCategories[0].ValueComboBox != null)
+            {
+                // Clearing first keeps values of an earlier scenario from staying behind, and
+                // makes every value set below raise the selection handler.
+                ClearSelection();
                 DataTable mmsv_DataTable = DataUtil.Instance.CopyDataTable(mScenario_values_DataTable, "mms_id = " + scenario.ToString(), DataSim4Tree.Instance.mModel_management_scenario_value_Sort);
                 if (mmsv_DataTable != null)
                 {
-                    int n = mmsv_DataTable.Rows.Count;
                     string column_name1 = "mng_id";
                     string column_name2 = "mmv_description_" + Config.Instance.Application_Language;
-                    string result = "";
-                    // The loop runs over the scenario's row count but indexes categories, so it
-                    // expects one row per category, in category order.
-                    for (int i = 0; i < n; i++)
+                    foreach (ManagementCategory category in mManagementCategories)
                     {
-                        result = DataUtil.Instance.GetColumnStringValue(mmsv_DataTable, column_name1 + " = " + mManagementIdList[i].ToString(), column_name2);
-                        // Setting Text on a drop-down list selects the item with that text, so the
-                        // selection handler records the matching value id.
-                        mManagementValueComboBoxArray[i].Text = result;
-                    }
-                }
-                else if (mManagementValueComboBoxArray != null)
-                {
-                    // Deselecting fires the handler, which sets each selection slot to
-                    // int.MinValue.
-                    foreach (ComboBox cb in mManagementValueComboBoxArray)
-                    {
-                        cb.SelectedIndex = -1;
+                        string filter = column_name1 + " = " + category.Id.ToString();
+                        if (mmsv_DataTable.Select(filter).Length > 0)
+                        {
+                            // Setting Text on a drop-down list selects the item with that text, so
+                            // the selection handler records the matching value id.
+                            category.ValueComboBox.Text = DataUtil.Instance.GetColumnStringValue(mmsv_DataTable, filter, column_name2);
+                        }
                     }
                 }
             }
